The Word file name of the invoice summary and both contact statement templates is the localised template name with ".docx" added. A translation containing a character such as a slash or colon therefore yields a file name that Windows does not accept. Each of these templates should get a usable file name in every language, while names that already work keep exactly the file name they have today.

All three templates set FileName with String.Format, joining a localised string and ".docx" and doing nothing else. The same string is the display name of the invoice template, and a display name is free text: whoever translates it thinks about how it reads, not about what a file system permits. Slashes, colons and question marks are ordinary in a title and forbidden in a Windows file name, so whether FileName is usable depends on the wording of a resource string. I don't know that any current translation contains such a character; the weakness is that nothing in this code stops it.

Two inputs show the difference. A template name of "Foo" gives "Foo.docx" now and must give "Foo.docx" afterwards. A name of "Statement A/B" gives "Statement A/B.docx" now, which reads as a folder "Statement A" holding a file "B.docx". With the new code it becomes "Statement A_B.docx". In the same way "Summary: FX" goes from "Summary: FX.docx" to "Summary_ FX.docx" on Windows.

I put the rule in one private static helper, BuildLocalisedTemplateFileName, and let the three initialisers call it, because the expression is the same in each and a fix in only one would leave the others exposed. Correcting the translations instead would only hold until the next one is written, and would force a worse display name for the sake of the file. Name therefore keeps reading the raw string, and only FileName is cleaned. I replace each bad character with an underscore rather than dropping it, so that words on either side of a slash do not run together.

The helper still formats the name and extension first and replaces afterwards. That keeps the present outcome for a missing resource string, since String.Format turns null into an empty piece and the result is ".docx" as before, with no new exception. The forbidden characters come from Path.GetInvalidFileNameChars, so I keep no list of my own. That set depends on the platform and is much shorter outside Windows; this code probably runs on Windows, but it is worth knowing. I write System.IO.Path in full so that no extra import can clash with a type from the model namespaces. DefaultFolder is left alone, because its backslashes are meant as separators.

Two different names could in theory collapse into one file name, for instance "A/B" and "A:B", but that needs titles differing only in forbidden characters. If other code looks a template up by its unmodified name plus ".docx", it would miss a cleaned name, and that still has to be checked. A test should pin that a plain name comes through unchanged, that a name with a slash yields an underscore in its place, and that all three templates produce a FileName free of invalid characters while still ending in ".docx".

@@ -1,6 +1,6 @@
 /*
  * Builds three ready-made Word templates (an invoice summary and two contact statement variants),
- * each with its list of bookmark definitions, for one organisation. Each method follows the same
+ * each with its list of bookmark definitions, for one organisation. Each Create method follows the same
  * path: it creates a new WordTemplate, creates bookmarks that point back to that template object,
  * and appends both to lists the caller passes in. Nothing is saved here; the caller's two lists
  * collect the results. The only other state read is unitOfWork, which supplies the security level
@@ -22,6 +22,23 @@
 	public partial class WordTemplateRepository : IWordTemplateRepository
 	{
         /// <summary>
+        /// Builds the Word file name for a localised template name. Translations are free text and
+        /// may hold characters that a file name cannot, such as a slash; each of those becomes an
+        /// underscore. A name without such characters only gains the ".docx" extension.
+        /// </summary>
+        private static string BuildLocalisedTemplateFileName(string templateName)
+        {
+            string fileName = String.Format("{0}{1}", templateName, ".docx");
+
+            foreach (char invalidCharacter in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidCharacter, '_');
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Adds the invoice summary template and its 24 bookmarks to the caller's lists. Existing
         /// entries in both lists are left untouched, so one pair of lists can collect several
         /// templates in turn.
@@ -30,9 +47,10 @@
         {
             // SecurityLevelId comes from a fresh lookup for the organisation on every call, and
             // its Id is read directly, so the lookup must return a level. FileName is the
-            // localised template name plus ".docx": a name of "Foo" gives "Foo.docx", so the file
-            // name changes with the current language. LatestVersion uses DateTime.Now, which is
-            // local time.
+            // localised template name plus ".docx", with characters that a file name cannot hold
+            // replaced by "_": a name of "Foo" gives "Foo.docx" and "A/B" gives "A_B.docx", so the
+            // file name changes with the current language. Name keeps the localised text as it is.
+            // LatestVersion uses DateTime.Now, which is local time.
             WordTemplate template = new WordTemplate()
             {
                 Name = Strings.InvoiceSummaryForeignCurrencyVariable,
@@ -43,7 +61,7 @@
                 IsDefault = false,
                 Versions = 0,
                 Active = true,
-                FileName = String.Format("{0}{1}", Strings.InvoiceSummaryForeignCurrencyVariable, ".docx"),
+                FileName = BuildLocalisedTemplateFileName(Strings.InvoiceSummaryForeignCurrencyVariable),
                 LatestVersion = DateTime.Now
             };
 
@@ -116,7 +134,7 @@
                 IsDefault = true,
                 Versions = 0,
                 Active = true,
-                FileName = String.Format("{0}{1}", Strings.ContactStatement6Column, ".docx"),
+                FileName = BuildLocalisedTemplateFileName(Strings.ContactStatement6Column),
                 DefaultName = "[currentdate] Statement for [contact.name]",
                 DefaultFolder = "\\\\" + Strings.ContactFolderCommunications + "\\" + Strings.ContactFolderCommunicationsStatements,
                 LatestVersion = DateTime.Now
@@ -171,7 +189,7 @@
                 IsDefault = false,
                 Versions = 0,
                 Active = true,
-                FileName = String.Format("{0}{1}", Strings.ContactStatement7Column, ".docx"),
+                FileName = BuildLocalisedTemplateFileName(Strings.ContactStatement7Column),
                 DefaultName = "Statement for [contact.name] as at [currentdate]",
                 DefaultFolder = "\\\\" + Strings.ContactFolderCommunications + "\\" + Strings.ContactFolderCommunicationsStatements,
                 LatestVersion = DateTime.Now
